The reader for ResEventDungeonMissionReward spells out the same decoding of a repeated integer field six times, once for each of fields 13 to 18. Only the list name differs between the copies, and most of the explanation sits on the first one. Any correction to how packed or unpacked values are read has to be repeated six times, and a missed copy would make one list behave differently from the others without any compile error. Please have that decoding stated and explained once for all six lists. Every message must still read exactly as it does today, and callers should notice nothing.

Fields 13 to 18 of ResEventDungeonMissionReward are all repeated int32 values: currentElement, currentMaterial, gainElement, gainMaterial, current_enchant_stone and gain_enchant_stone. Each case fetches the list from the message, falls back to a fresh list if that is null, looks at the wire type, and then takes one of two loops. Apart from the local variable and the property it comes from, the six bodies are the same statement for statement.

The two loops exist because a repeated int32 can arrive in two shapes. If the wire type is String, the values sit back to back inside one length-delimited block, so the code opens a sub-item, reads while HasSubValue says bytes remain, and closes it. For any other wire type each value has its own header, so the code remembers the field number and keeps reading as long as TryReadFieldHeader finds the same number again. That is real protocol logic, with an ordering that matters, and not trivial glue I am happy to see repeated.

The trouble is what the repetition does to maintenance. The copy for field 13 carries the comments about tags, empty blocks and closing the sub-item, while the later ones only point back at the pattern. Somebody who adjusts the packed loop for field 13 has five more places to find, and the compiler has no opinion if they miss the one for field 17. The symptom would be a single list that decodes differently, which is hard to trace back to a copy that was left behind.

I therefore want one private static method, ReadRewardValues, that takes the list and the reader and does everything from the null check to EndSubItem. Each case then keeps its creation of the message object and makes a single call, for example with instance.gainMaterial. The case labels still say which field number belongs to which property, and that is the only information that truly differs between the six.

I considered stacking the six case labels on one body and choosing the list with an inner switch on the field number. That would remove the duplication too, but it hides the mapping one level deeper and breaks the shape the rest of the reader has, where each number has its own section. I also thought about a helper that takes only the reader and returns a new list. That is wrong here, because the present code appends to the list the message already holds, and a returned list would have to be merged or assigned afterwards.

Appending matters for correctness and not only for style. A field can occur in several separate runs within one message, and every run has to end up in the same list. Passing the property's list into the method keeps this: the method adds to the very object it is given, so a later run continues where the earlier one stopped.

Take the bytes 0x6A 0x02 0x05 0x07. Under the present lines the header selects case 13 with wire type String, the sub-item spans two bytes, and currentElement gains 5 and then 7. With the shared method, the case passes instance.currentElement, the wire type test fails to match the unpacked branch, and the same packed loop adds 5 and then 7. The unpacked form, 0x68 0x05 0x68 0x07, goes through the do loop in both versions: the first value is read, the next header is field 13 again, the second value is read, and the list again holds 5 and 7.

An interleaved message is the more interesting example. With 0x70 0x03 0x78 0x09 0x70 0x04, case 14 reads 3, sees that the next header is not field 14, and leaves it for the outer loop. Case 15 then adds 9 to gainElement, and case 14 runs a second time and adds 4. Starting from empty lists, the result is 3 and 4 in currentMaterial and 9 in gainElement, today and afterwards. This works in a shared method because the field number is taken from source.FieldNumber at the time of the call, so I do not need to pass it as an argument that could disagree with the case label.

The empty packed block deserves a thought as well. For 0x72 0x00 the sub-item has no bytes, HasSubValue is false at once, nothing is added, and EndSubItem still runs. In the new method the packed path has to reach EndSubItem in the same way. I let the unpacked branch return early and put the packed steps after it, which keeps the nesting shallow without altering the order of any reader call.

The null fallback needs care. At present, when the property returns null, the case creates a local list, fills it, and never stores it in the message, so those values are read and then lost. The message type probably always supplies a list, in which case this path never runs. Assigning a new list would need a setter on these properties, and whether they have one still has to be checked. I keep the behaviour as it is and say plainly in a comment that such values are not kept. What must not happen is skipping the read, because then the reader would be left in the middle of the field.

The new method lives in the same partial class, directly after the message reader that calls it. Since DataSerializer is spread over many files, I pick a name tied to reward values and not something as general as a list reader, which another part could plausibly want for itself. It is private and static like its neighbours, so code that merely constructs a DataSerializer and uses it as a type model has nothing new to see.

The comments have to move with the code. The explanation of the two encodings, the zero-length block and the closing of the sub-item belongs in the shared method, where it now covers all six fields; the tag values 0x6A and 0x68 stay as the field 13 example. The remark at case 13 should name the method in place of describing a decoding that no longer stands there. The short remarks at cases 14 to 18 remain true, because they speak of the same packed or unpacked treatment. The overview at the top of the file gains a sentence so that a reader knows where to look.

On cost, there is one extra static call per run of a field, not per value, and the fetch of the list from the property still happens once per run. I see no reason to worry about that next to the work of decoding varints. No list is allocated that was not allocated before, since the fallback is still taken only for null.

A test should fix the equivalence for every field and not just the first, because the mistake that is easiest to make here is passing the wrong property in one of the six calls. I would build a payload in which fields 13 to 18 each carry different values, read it once packed and once unpacked, and compare all six lists. Beyond that, I would pin one message that mixes a packed and an unpacked run of field 16 and expects the values in wire order, one with a zero-length block followed by another field, and the interleaved example above. Together these cover both loops, the handover back to the outer loop, and the mapping from number to list.

@@ -4,7 +4,8 @@
  * (obsolete members) silenced for the whole block. The ResEventDungeonMissionReward reader loops
  * over field headers and sends each field number to a case that stores a scalar, decodes a result
  * code, or gathers repeated Hero, Item or integer entries, while unknown numbers go to extension
- * data. The ResultCode Write and Read pair maps the enum to the wire integers 0–4 and back. Write
+ * data. Its integer lists, fields 13 to 18, are all decoded by ReadRewardValues. The ResultCode
+ * Write and Read pair maps the enum to the wire integers 0–4 and back. Write
  * emits field 1's header itself, but Read expects that header to be consumed already. The
  * ResEventDungeonNpcReward writer emits fields 1 to 20 in ascending order, writes nested messages
  * through StartSubItem, EndSubItem and the DataSerializer.Write overloads, and appends any
@@ -222,37 +223,8 @@
                         global::ProtoBuf.ProtoReader.NoteObject(instance, source);
                     }
                     // currentElement is the first of six integer lists, fields 13 to 18, that
-                    // share the same decoding. Existing lists are appended to.
-                    global::System.Collections.Generic.List<int> currentElement = instance.currentElement;
-                    if (currentElement == null)
-                    {
-                        currentElement = new global::System.Collections.Generic.List<int>();
-                    }
-                    // Both encodings of a repeated int32 are accepted. Wire type String means a
-                    // packed block, for example tag 0x6A, then a byte length, then back-to-back
-                    // varints. Any other wire type, normally Variant with tag 0x68, means one
-                    // value per header, read in a loop while the next header is still field 13.
-                    if (source.WireType != global::ProtoBuf.WireType.String)
-                    {
-                        int fieldNumber = source.FieldNumber;
-                        do
-                        {
-                            currentElement.Add(source.ReadInt32());
-                        } while (source.TryReadFieldHeader(fieldNumber));
-                    }
-                    else
-                    {
-                        global::ProtoBuf.SubItemToken packedToken = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                        // HasSubValue reports whether unread bytes remain before the packed
-                        // block's length limit. A zero-length block therefore adds nothing.
-                        while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source))
-                        {
-                            currentElement.Add(source.ReadInt32());
-                        }
-                        // EndSubItem closes the packed block so that the outer loop resumes
-                        // reading at the header after it.
-                        global::ProtoBuf.ProtoReader.EndSubItem(packedToken, source);
-                    }
+                    // ReadRewardValues decodes. It appends to the list the message already holds.
+                    ReadRewardValues(instance.currentElement, source);
                     continue;
                 case 14:
                     if (instance == null)
@@ -262,28 +234,7 @@
                     }
                     // Same packed-or-unpacked decoding as field 13, applied to field 14 (tag 0x70
                     // unpacked, 0x72 packed).
-                    global::System.Collections.Generic.List<int> currentMaterial = instance.currentMaterial;
-                    if (currentMaterial == null)
-                    {
-                        currentMaterial = new global::System.Collections.Generic.List<int>();
-                    }
-                    if (source.WireType != global::ProtoBuf.WireType.String)
-                    {
-                        int fieldNumber = source.FieldNumber;
-                        do
-                        {
-                            currentMaterial.Add(source.ReadInt32());
-                        } while (source.TryReadFieldHeader(fieldNumber));
-                    }
-                    else
-                    {
-                        global::ProtoBuf.SubItemToken packedToken = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                        while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source))
-                        {
-                            currentMaterial.Add(source.ReadInt32());
-                        }
-                        global::ProtoBuf.ProtoReader.EndSubItem(packedToken, source);
-                    }
+                    ReadRewardValues(instance.currentMaterial, source);
                     continue;
                 case 15:
                     if (instance == null)
@@ -293,28 +244,7 @@
                     }
                     // Field 15 repeats the pattern. The packed form is recognised solely by wire
                     // type String, whatever the field number.
-                    global::System.Collections.Generic.List<int> gainElement = instance.gainElement;
-                    if (gainElement == null)
-                    {
-                        gainElement = new global::System.Collections.Generic.List<int>();
-                    }
-                    if (source.WireType != global::ProtoBuf.WireType.String)
-                    {
-                        int fieldNumber = source.FieldNumber;
-                        do
-                        {
-                            gainElement.Add(source.ReadInt32());
-                        } while (source.TryReadFieldHeader(fieldNumber));
-                    }
-                    else
-                    {
-                        global::ProtoBuf.SubItemToken packedToken = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                        while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source))
-                        {
-                            gainElement.Add(source.ReadInt32());
-                        }
-                        global::ProtoBuf.ProtoReader.EndSubItem(packedToken, source);
-                    }
+                    ReadRewardValues(instance.gainElement, source);
                     continue;
                 case 16:
                     if (instance == null)
@@ -324,28 +254,7 @@
                     }
                     // Field 16 uses the same two-way decoding, so senders may mix packed and
                     // unpacked runs of it within one message and all values are appended in order.
-                    global::System.Collections.Generic.List<int> gainMaterial = instance.gainMaterial;
-                    if (gainMaterial == null)
-                    {
-                        gainMaterial = new global::System.Collections.Generic.List<int>();
-                    }
-                    if (source.WireType != global::ProtoBuf.WireType.String)
-                    {
-                        int fieldNumber = source.FieldNumber;
-                        do
-                        {
-                            gainMaterial.Add(source.ReadInt32());
-                        } while (source.TryReadFieldHeader(fieldNumber));
-                    }
-                    else
-                    {
-                        global::ProtoBuf.SubItemToken packedToken = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                        while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source))
-                        {
-                            gainMaterial.Add(source.ReadInt32());
-                        }
-                        global::ProtoBuf.ProtoReader.EndSubItem(packedToken, source);
-                    }
+                    ReadRewardValues(instance.gainMaterial, source);
                     continue;
                 case 17:
                     if (instance == null)
@@ -354,28 +263,7 @@
                         global::ProtoBuf.ProtoReader.NoteObject(instance, source);
                     }
                     // Field 17 is decoded the same way as fields 13 to 16.
-                    global::System.Collections.Generic.List<int> currentEnchantStone = instance.current_enchant_stone;
-                    if (currentEnchantStone == null)
-                    {
-                        currentEnchantStone = new global::System.Collections.Generic.List<int>();
-                    }
-                    if (source.WireType != global::ProtoBuf.WireType.String)
-                    {
-                        int fieldNumber = source.FieldNumber;
-                        do
-                        {
-                            currentEnchantStone.Add(source.ReadInt32());
-                        } while (source.TryReadFieldHeader(fieldNumber));
-                    }
-                    else
-                    {
-                        global::ProtoBuf.SubItemToken packedToken = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                        while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source))
-                        {
-                            currentEnchantStone.Add(source.ReadInt32());
-                        }
-                        global::ProtoBuf.ProtoReader.EndSubItem(packedToken, source);
-                    }
+                    ReadRewardValues(instance.current_enchant_stone, source);
                     continue;
                 case 18:
                     if (instance == null)
@@ -385,28 +273,7 @@
                     }
                     // Field 18 is the last integer list this reader knows. Any higher field number
                     // reaches the default branch.
-                    global::System.Collections.Generic.List<int> gainEnchantStone = instance.gain_enchant_stone;
-                    if (gainEnchantStone == null)
-                    {
-                        gainEnchantStone = new global::System.Collections.Generic.List<int>();
-                    }
-                    if (source.WireType != global::ProtoBuf.WireType.String)
-                    {
-                        int fieldNumber = source.FieldNumber;
-                        do
-                        {
-                            gainEnchantStone.Add(source.ReadInt32());
-                        } while (source.TryReadFieldHeader(fieldNumber));
-                    }
-                    else
-                    {
-                        global::ProtoBuf.SubItemToken packedToken = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                        while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source))
-                        {
-                            gainEnchantStone.Add(source.ReadInt32());
-                        }
-                        global::ProtoBuf.ProtoReader.EndSubItem(packedToken, source);
-                    }
+                    ReadRewardValues(instance.gain_enchant_stone, source);
                     continue;
                 // A field number with no case, for example 25, is kept as extension data instead
                 // of being dropped. The cast means the message type must implement IExtensible.
@@ -429,6 +296,44 @@
         }
         return instance;
     }
+
+    /// <summary>
+    /// Reads one run of a repeated int32 field and appends its values to the given list in wire
+    /// order. The caller must already have consumed the field's first header.
+    /// </summary>
+    private static void ReadRewardValues(global::System.Collections.Generic.List<int> values, global::ProtoBuf.ProtoReader source)
+    {
+        // With a null list the values are still read, so that the reader moves past the field, but
+        // they are not kept: nothing here stores the new list in the message.
+        if (values == null)
+        {
+            values = new global::System.Collections.Generic.List<int>();
+        }
+        // Both encodings of a repeated int32 are accepted. Wire type String means a packed block,
+        // for field 13 tag 0x6A, then a byte length, then back-to-back varints. Any other wire
+        // type, normally Variant with tag 0x68 for field 13, means one value per header, read in a
+        // loop while the next header still has the same field number.
+        if (source.WireType != global::ProtoBuf.WireType.String)
+        {
+            int fieldNumber = source.FieldNumber;
+            do
+            {
+                values.Add(source.ReadInt32());
+            } while (source.TryReadFieldHeader(fieldNumber));
+            return;
+        }
+        global::ProtoBuf.SubItemToken packedToken = global::ProtoBuf.ProtoReader.StartSubItem(source);
+        // HasSubValue reports whether unread bytes remain before the packed block's length limit.
+        // A zero-length block therefore adds nothing.
+        while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source))
+        {
+            values.Add(source.ReadInt32());
+        }
+        // EndSubItem closes the packed block so that the caller's loop resumes reading at the
+        // header after it.
+        global::ProtoBuf.ProtoReader.EndSubItem(packedToken, source);
+    }
+
     /// <summary>
     /// Writes field 1's header itself, so a caller must not write one first. OK is emitted as bytes
     /// 0x08 0x00 and ALREADY_RECEIVE_REWARD as 0x08 0x04.
